A handler given to a fake must build the task itself when the member it stands for is async. A handler that returns the bare result fails with a cast error, and one that returns null hands the caller a null task to await. Let a handler return only the result, or null for nothing, and have the fake supply the completed task. Handlers that already return tasks must keep working.

When a handler is registered for a member, Invoke returns whatever the handler gives and never looks at the member's return type. Only the members without a handler get care: there the code builds a completed Task, or a Task<> around an empty value. So the fake already knows how to wrap a result, but it uses that knowledge only where the test has nothing to say. The tests that do care about a result have to write Task.FromResult with exactly the right type argument, because the handler is typed as returning object and the compiler cannot help.

Take a member that returns Task<bool>. With a handler that returns true, the present lines pass a boxed bool back to the proxy, which cannot cast it to Task<bool> and throws InvalidCastException. With the new lines the same handler gives a completed Task<bool> holding true. For a member that returns plain Task, a handler that records something and returns null gives a null task today, so awaiting it throws NullReferenceException; afterwards it gives Task.CompletedTask. I treat null the same way for Task<>: a Task<string> member yields a completed task with null, and a Task<int> member yields one with 0. That is a change for a handler that returns null on purpose, but a null task is hardly something a service should hand out, and the unhandled members already behave this way.

I considered a second kind of handler for async members, but Create takes one params array of name and handler pairs, and two kinds would only make each test choose. Deciding from the return type keeps that signature, so callers such as the ones that write Fake<INavigationService>.Create() with no handlers compile as before. Moving the wrapping into one helper, used with and without a handler, also stops the two paths from drifting apart.

A value that is already a Task goes through untouched, which keeps existing handlers working and lets a test return a pending or faulted task. For a plain Task member I only replace null; any other non-task value still fails the cast, since there is no place for a result and swallowing it would hide a mistake. A result of the wrong type for a Task<> member still fails too, though now with ArgumentException from the reflection call to FromResult. Members that are not async get the handler's value unchanged. The void check has to stay ahead of the empty value, because typeof(void) counts as a value type and cannot be instantiated.

A test should pin down a bare result and a null for a Task<> member, a null for a Task member, and that a task returned by a handler comes back as the same instance. It is also worth checking that a member without a handler still completes with 0 or null. The comment on Create should state the new freedom, since that is where someone writing a handler looks.

@@ -16,7 +16,8 @@
         private Dictionary<string, Func<object[], object>> _handlers = new Dictionary<string, Func<object[], object>>();
 
         /// <summary>
-        /// Handlers are keyed by member name; a property getter is "get_Name".
+        /// Handlers are keyed by member name; a property getter is "get_Name". The handler of an
+        /// async member returns either the task or just its result; null stands for an empty result.
         /// </summary>
         public static T Create(params (string Name, Func<object[], object> Handler)[] handlers)
         {
@@ -32,7 +33,7 @@
         {
             if (_handlers.TryGetValue(method.Name, out var handler))
             {
-                return handler(args);
+                return AsReturned(method.ReturnType, handler(args));
             }
 
             var type = method.ReturnType;
@@ -40,17 +41,30 @@
             {
                 return null;
             }
+            return AsReturned(type, type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
+
+        /// <summary>
+        /// Wraps a bare value in a completed task when the member returns one; a value that is
+        /// a task already, or belongs to a member that is not async, stays as it is.
+        /// </summary>
+        private static object AsReturned(Type type, object value)
+        {
+            if (value is Task)
+            {
+                return value;
+            }
             if (type == typeof(Task))
             {
-                return Task.CompletedTask;
+                return value ?? Task.CompletedTask;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
             {
                 var result = type.GenericTypeArguments[0];
-                var value = result.IsValueType ? Activator.CreateInstance(result) : null;
-                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { value });
+                var content = value ?? (result.IsValueType ? Activator.CreateInstance(result) : null);
+                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { content });
             }
-            return type.IsValueType ? Activator.CreateInstance(type) : null;
+            return value;
         }
     }
 
